When a character enters demon form, any equipment slot that has no demon-form model simply vanishes. The rebuild skips that slot, so the character can appear without a head, armor, cloak or weapon, and if no slot has such a model nothing is drawn at all. A slot without a demon-form model should show the character's current normal part for as long as the form lasts, with its proper materials and bones. Slots that do have a demon-form model, the normal outfit rebuild, and the way callers start and end the form should stay as they are.

The trouble sits in the demon-form rebuild, ChangeCurrentDemonformParts. It walks defaultDemonParts and tries to obtain an object for each slot. When loadObj is still null after that, the loop does a bare continue, and the comment above it says so plainly: the slot adds no mesh, material or bones. The combine step then clears the mesh already on the renderer and fills it only with what was gathered. The normal part that was on screen a moment ago goes away with the clear, and nothing takes its place.

Take a character with four slots where only the head lacks a demon-form model, and say every part has one submesh. Under the present lines slot 0 hits the continue, so combineList ends up with three entries, for armor, cloak and weapon, and the character has no head. With the new lines slot 0 adds the normal head first and the other three follow, so there are four entries, and the material and bone lists are filled for the same four slots.

The extreme case is a character for whom no slot has a variant. Today combineList.ToArray() is then an empty array, the mesh has just been cleared, and the materials are set to an empty array too, so the character is invisible until the form ends. With the fallback all four slots contribute their normal parts, and the character looks just as it did before the form. That is a dull demon form, but a far better result than an empty one.

The class already knows how to turn a slot into a normal part. The summary on ChangeCurrentParts describes it: an item slot reuses a group child or loads one, a default slot reuses or clones the group's default child, and materials, submeshes and reordered bones are gathered. The fallback needs exactly that work for one slot. The cause of the awkwardness is that the work is locked inside a public method that also creates lists, finds the renderer, combines and cleans up, so the demon-form code has no way to reach it.

I could copy the gathering code into the null branch, but then any change to how a normal part is resolved would have to be made twice, and the two outfits would drift apart. I could also call ChangeCurrentParts from the demon path, but it rebuilds the whole mesh on its own and would overwrite the demon parts already gathered. It probably also refuses to run while the form is active. Neither choice fits.

So I split ChangeCurrentParts along the seams it already has. CollectCurrentParts holds the loop that resolves and gathers, ApplyCombinedMesh holds the clear, combine, bones and materials, and DestroyTempParts holds the cleanup. ChangeCurrentParts remains public with the same signature and calls the three in the order in which the work happens now. The demon-form rebuild uses the same pieces, which also does away with its own near copy of the combine step.

CollectCurrentParts takes a first slot and a slot count. The normal rebuild passes 0 and currentParts.Length, so its loop visits the same indices as before. The demon-form rebuild passes i and 1, so for a missing cloak in slot 2 the loop runs for index 2 and stops at 3. I prefer a range to a list of missing slots because it allocates nothing and lets the fallback happen in place, in the middle of the demon-form loop.

Doing it in place matters for ordering. Submeshes, materials and bones are matched only by the order in which they are appended, and the existing comments rely on slot order. If the fallback parts were gathered after the loop, the three lists would still agree with each other, but the order would differ from what the comments promise. Calling the collector at the point where the slot is found empty keeps slot order with no extra bookkeeping.

The fallback reads currentParts, whereas the demon-form loop reads defaultDemonParts, and I want that difference. The slot should show what the character is wearing when the form starts, not something recorded when the demon-form set was prepared. If equipment changes while the form is already active, a slot showing its normal part does not follow at once. The new outfit should appear when the form ends, as it does for every slot today.

Collecting normal parts can create temporary objects, and the demon-form path never had to deal with those before. It therefore needs its own removeTempList and has to empty it after combining. Without that, each start of the form with a missing item variant could leave an extra part object behind. CollectCurrentParts receives the list from its caller, and what belongs in it is decided by the same loop body as before.

The two paths differ over the renderer, and I keep that difference. ChangeCurrentParts adds a SkinnedMeshRenderer when the object has none, while the demon-form rebuild writes only into an existing one. For that reason ApplyCombinedMesh takes the renderer as an argument instead of finding it. In the demon-form path the cleanup sits outside the null check, so temporary parts are destroyed even when there is no renderer to write to.

The combine step itself does not change for either outfit. Both versions clear the existing shared mesh or create a new one, call CombineMeshes with both flags false, assign the bones and materials, and turn off receiveShadows. The two versions differ only in layout and in their comments. I carry the explanation of why submeshes line up with materials over to the shared method, since it is now true of both callers.

Callers need no change. The world map states and the demon-form start and end states go through ChangeDemonform and EndDemonform, and equipment screens use the ChangeParts overloads; none of those signatures move. What a caller does notice is the intended difference: a slot that used to disappear in demon form now shows its normal part. Slots with a demon-form model still go through the existing lines below the null check.

A test should start the form with one variant missing, and check that the combined mesh has submeshes for all four slots in slot order, with as many materials as submeshes when each part's own counts match. A second case with every variant missing should give the same submesh count as the normal outfit. A third, with every variant present, should contain demon-form parts only. It is also worth checking, one frame later, that no temporary item part is left under the groups, and that ending the form brings back the full normal outfit.

@@ -596,7 +596,8 @@
 	/// <summary>
 	/// Demon-form counterpart of ChangeCurrentParts. It needs InitCharacterDemonform to have built
 	/// defaultDemonParts, and it writes into an existing SkinnedMeshRenderer only; it never adds
-	/// one.
+	/// one. A slot that has no demon-form variant shows the normal part from currentParts instead,
+	/// so the character never loses a slot while the form is active.
 	/// </summary>
 	void ChangeCurrentDemonformParts()
 	{
@@ -610,6 +611,9 @@
 		List<CombineInstance> combineList = new List<CombineInstance>();
 		List<Material> materialList = new List<Material>();
 		List<Transform> boneList = new List<Transform>();
+
+		// Normal parts created for slots without a variant; destroyed after combining.
+		List<GameObject> removeTempList = new List<GameObject>();
 
 		GameObject loadObj = null;
 		for(int i = 0; i < defaultDemonParts.Length; i++)
@@ -671,9 +675,11 @@
 				}
 			}
 
-			// A slot whose variant could not be found or loaded adds no mesh, material or bones.
+			// A slot whose variant could not be found or loaded keeps its normal part. It is
+			// collected here, inside the loop, so the lists stay in slot order.
 			if(loadObj == null)
 			{
+				CollectCurrentParts(i, 1, combineList, materialList, boneList, removeTempList);
 				continue;
 			}
 
@@ -728,32 +734,18 @@
 		SkinnedMeshRenderer combinedMesh = gameObject.GetComponent<SkinnedMeshRenderer>();
 		if(combinedMesh != null)
 		{
-			//clear mesh
-			if(combinedMesh.sharedMesh)
-				combinedMesh.sharedMesh.Clear();
-			else
-				combinedMesh.sharedMesh = new Mesh();
-			
-			//combine Mesh
-			combinedMesh.sharedMesh.CombineMeshes(combineList.ToArray(), false, false);
-			// With mergeSubMeshes false, every source submesh stays its own submesh, so the
-			// submeshes line up with the materials appended in the same slot order.
-			combinedMesh.bones = boneList.ToArray();
-			
-			//save materials
-			combinedMesh.materials = materialList.ToArray();
-			
-			combinedMesh.receiveShadows = false;
-		}
-
-	}
-
-	/// <summary>
-	/// Rebuilds the normal outfit. Each slot resolves to an object: an item slot reuses a group
-	/// child named after its prefab or loads one, and a default slot reuses the group's default
-	/// child or clones it. Each object's materials, submeshes and reordered bones are gathered and
-	/// the object is hidden. Everything is then combined into this object's SkinnedMeshRenderer,
-	/// and the objects collected in removeTempList are destroyed.
+			ApplyCombinedMesh(combinedMesh, combineList, materialList, boneList);
+		}
+
+		// Runs even without a renderer, so no temporary normal part is left behind.
+		DestroyTempParts(removeTempList);
+
+	}
+
+	/// <summary>
+	/// Rebuilds the normal outfit. CollectCurrentParts gathers every slot, the result is combined
+	/// into this object's SkinnedMeshRenderer, and the objects collected in removeTempList are
+	/// destroyed.
 	/// </summary>
 	public void ChangeCurrentParts()
 	{
@@ -766,9 +758,36 @@
 		List<Transform> boneList = new List<Transform>();
 		List<GameObject> removeTempList = new List<GameObject>();
 
+		CollectCurrentParts(0, currentParts.Length, combineList, materialList, boneList, removeTempList);
+
+		//Combine
+		SkinnedMeshRenderer combinedMesh = GetComponent<SkinnedMeshRenderer>();
+		if(combinedMesh == null)
+		{
+			// A renderer is added on first use, so later rebuilds clear and reuse its mesh instead
+			// of allocating a new one.
+			combinedMesh = gameObject.AddComponent<SkinnedMeshRenderer>();
+		}
+
+		ApplyCombinedMesh(combinedMesh, combineList, materialList, boneList);
+
+		DestroyTempParts(removeTempList);
+	}
+
+	/// <summary>
+	/// Gathers the normal parts of slotCount slots, starting at firstSlot. Each slot resolves to an
+	/// object: an item slot reuses a group child named after its prefab or loads one, and a default
+	/// slot reuses the group's default child or clones it. Each object's materials, submeshes and
+	/// reordered bones are appended to the given lists and the object is hidden. Objects that must
+	/// not outlive the rebuild are added to removeTempList; the caller passes that list to
+	/// DestroyTempParts after combining.
+	/// </summary>
+	private void CollectCurrentParts(int firstSlot, int slotCount, List<CombineInstance> combineList,
+		List<Material> materialList, List<Transform> boneList, List<GameObject> removeTempList)
+	{
 		GameObject newObj = null;
 
-		for(int i=0; i<currentParts.Length; ++i)
+		for(int i=firstSlot; i<firstSlot+slotCount; ++i)
 		{
 			//None
 			if(currentParts[i].equipType == ePARTS_EQUIP_TYPE.NONE)
@@ -896,16 +915,16 @@
 			//default: a little confused. default is always 0.
 			defaultList[currentParts[i].partsType].SetActive(false);
 		}
-
-		//Combine
-		SkinnedMeshRenderer combinedMesh = GetComponent<SkinnedMeshRenderer>();
-		if(combinedMesh == null)
-		{
-			// A renderer is added on first use, so later rebuilds clear and reuse its mesh instead
-			// of allocating a new one.
-			combinedMesh = gameObject.AddComponent<SkinnedMeshRenderer>();
-		}
-
+	}
+
+	/// <summary>
+	/// Replaces the renderer's mesh, bones and materials with the gathered parts. With
+	/// mergeSubMeshes false, every source submesh stays its own submesh, so the submeshes line up
+	/// with the materials appended in the same slot order.
+	/// </summary>
+	private void ApplyCombinedMesh(SkinnedMeshRenderer combinedMesh, List<CombineInstance> combineList,
+		List<Material> materialList, List<Transform> boneList)
+	{
 		//clear mesh
 		if(combinedMesh.sharedMesh)
 			combinedMesh.sharedMesh.Clear();
@@ -921,12 +940,17 @@
 		combinedMesh.materials = materialList.ToArray();
 
 		combinedMesh.receiveShadows = false;
-
+	}
+
+	/// <summary>
+	/// Destroys the part objects that CollectCurrentParts queued for removal.
+	/// </summary>
+	private void DestroyTempParts(List<GameObject> removeTempList)
+	{
 		//destroy
 		for(int k=0; k<removeTempList.Count; ++k)
 		{
-			// The combined mesh already holds the geometry, so the per-part objects collected
-			// above are removed.
+			// Combining copies the geometry, so the queued per-part objects are no longer needed.
 			Destroy(removeTempList[k]);
 		}
 	}
